Everything this builder makes sits centred. A placeholder sprite always has its pivot in the middle, a collider can only be given a size, and a UI element is always measured from the middle of its parent. Scene files hold characters that stand on their feet, colliders shifted off their object, buttons pinned to a corner and backdrops that span the whole parent, and none of these can be described faithfully today. Let callers describe such layouts for sprites, both kinds of box collider, and UI elements including buttons and texts. Existing calls must build exactly what they build now.

The class promises to build scene objects "the way the scene files hold them", including component fields. For layout it falls short, because each helper that takes a size says nothing about where that size sits relative to the object. `Blank` hard-codes the sprite pivot to (0.5, 0.5), `Box` and `Box2D` set `size` but never the centre or offset, and `UI` sets `anchoredPosition` and `sizeDelta` but never the anchors or the pivot, so those stay at what a new `RectTransform` has, the centre.

For sprites, take a character 1 unit wide and 2 high whose artwork pivots at the feet. `Blank` makes a texture of 100 by 200 pixels and pivots it in the middle, so with the object at y = 0 the picture covers -1 to 1. The real sprite would cover 0 to 2. A caller can only fake that by raising the object by 1, and then the object's position no longer matches the scene, which matters to any code that reads it. With a pivot of (0.5, 0) passed through `Sprite` into `Blank`, the object stays at y = 0 and the picture covers 0 to 2.

Colliders need the matching freedom. The box for that character is 1 by 2 with its middle 1 unit above the object, and the present helpers can only produce one whose shift is whatever the component already holds. I considered taking a pivot for colliders too, so one value could serve both the sprite and its box, but colliders store a shift in local units, not a fraction. Since the class mirrors scene fields, `Box` should take a centre and `Box2D` an offset, each being what the component itself stores. A number read from a scene then goes in without conversion.

The UI case is the one where faking fails outright. Suppose a 160 by 120 button belongs 20 pixels in from the top right corner. On a 1920 by 1080 parent the caller today works out x = 860 and y = 460 from the centre, and that lands correctly. On a parent 1280 wide, the right edge is 640 from the centre, so the same button lies wholly outside. With anchor (1, 1) and pivot (1, 1), the position is (-20, -20) and the button keeps its corner at either size.

An anchor given as one point covers pinning, but not an element that spans its parent. There the two anchor corners differ and `sizeDelta` stops being a size; it becomes the difference from the parent's size. Asking callers of `UI` to pass negative widths would be correct and miserable to read. I prefer a separate helper, `Fill`, that speaks in margins and does that arithmetic itself.

The arithmetic deserves a check. With the pivot in the middle, a left margin of 10 and a right margin of 30 give a `sizeDelta` width of -40 and an x of -10. The left edge is then -10 + 20 = 10 in from the parent's left, and the right edge is -10 - 20 = -30 from its right, as wanted. Vertically, y grows upwards, so the position is half of bottom minus top, not the reverse. With no margins, everything is zero and the element covers its parent exactly.

`Fill` can build on `UI` and then spread the anchors, because assigning them from code leaves `anchoredPosition` and `sizeDelta` as stored. It relies on the pivot staying centred, which holds because it passes none. An inactive element is switched off inside `UI` before the anchors are spread, and that is harmless, since a transform's fields can be set on an inactive object.

Compatibility decides the shape of the parameters. They are all optional and come last, so positional and named calls keep their meaning. A conversion of one of these methods to a delegate would stop compiling, because optional parameters do not count there; such a use is improbable for builders like these, but it has to be checked in the rest of the program.

The defaults are null and not zero or centre, and for colliders that is more than taste. `With` returns an existing component when there is one, so `Box` may be resizing a collider whose centre was set earlier. A default of zero would silently move it back. With null, the centre or offset is touched only when the caller gives one, and a plain call does just what it does now. For `UI` I follow the same rule, and only `Blank` needs a real fallback, since `Sprite.Create` has to be handed some pivot.

A given anchor does not imply a pivot. It is tempting to let the pivot follow the anchor, since corner elements usually want both, but scene files hold them as independent fields and plenty of elements are anchored to an edge with a centred pivot. Guessing would make those wrong. `Button` and `Text` simply hand both values on to `UI`, so the rule lives in one place, and the comment on `UI` has to say that x and y run from the anchor to the pivot.

The members involved, `center`, `offset`, `anchorMin`, `anchorMax` and `pivot`, are ordinary Unity ones. Still, this code lives under a host that may bring its own engine layer, so I would confirm that layer provides them and lays out rects by them. If it ignored the anchors, the fields would be stored faithfully and only on-screen placement would differ.

Tests should pin the defaults first: a plain `Sprite` keeps its middle pivot, a plain `UI` element its centred anchors and pivot, and a second plain `Box` call on an object leaves an earlier centre alone. Then the feet example for the sprite and both colliders, the corner button under two parent sizes, and `Fill` with four different margins, because equal margins would hide a swapped sign. Finally, `Text` should be checked for its anchor and pivot arriving in the right order, since both have the same type and a mix-up would compile.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Builds scene objects in code the way the scene files hold them: names, parents, positions,
 /// components and their fields. Sprites are blank placeholders of the given size in world units.
+/// Layout is centred unless told otherwise: sprites take a pivot, colliders a shift from their object,
+/// UI elements an anchor and a pivot.
 /// </summary>
 public static class B
 {
@@ -19,34 +21,41 @@
 
     public static T With<T>(this GameObject go) where T : Component => go.GetComponent<T>() ?? go.AddComponent<T>();
 
-    /// <summary>A blank placeholder sprite, w × h world units at 100 pixels a unit, pivot in the centre.</summary>
-    public static UnityEngine.Sprite Blank(string name, float w, float h)
+    /// <summary>A blank placeholder sprite, w × h world units at 100 pixels a unit. The pivot is a fraction of the size
+    /// from the bottom left, (0.5, 0) for a figure standing on its feet; the centre unless told otherwise.</summary>
+    public static UnityEngine.Sprite Blank(string name, float w, float h, Vector2? pivot = null)
     {
         var tex = new Texture2D(Mathf.Max(1, Mathf.RoundToInt(w * 100)), Mathf.Max(1, Mathf.RoundToInt(h * 100))) { name = name };
-        var s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        var s = UnityEngine.Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), pivot ?? new Vector2(0.5f, 0.5f));
         s.name = name;
         return s;
     }
 
-    public static SpriteRenderer Sprite(this GameObject go, string spriteName, float w, float h, int order = 0)
+    /// <summary>Draws a blank sprite on the object, its pivot (see Blank) at the object's position.</summary>
+    public static SpriteRenderer Sprite(this GameObject go, string spriteName, float w, float h, int order = 0,
+        Vector2? pivot = null)
     {
         var sr = go.With<SpriteRenderer>();
-        sr.sprite = Blank(spriteName, w, h);
+        sr.sprite = Blank(spriteName, w, h, pivot);
         sr.sortingOrder = order;
         return sr;
     }
 
-    public static BoxCollider Box(this GameObject go, float w, float h, float depth = 0.2f)
+    /// <summary>A box collider; its centre, in the object's own units, is left as it is unless given.</summary>
+    public static BoxCollider Box(this GameObject go, float w, float h, float depth = 0.2f, Vector3? centre = null)
     {
         var c = go.With<BoxCollider>();
         c.size = new Vector3(w, h, depth);
+        if (centre != null) c.center = centre.Value;
         return c;
     }
 
-    public static BoxCollider2D Box2D(this GameObject go, float w, float h, bool trigger = false)
+    /// <summary>A 2D box collider; its offset, in the object's own units, is left as it is unless given.</summary>
+    public static BoxCollider2D Box2D(this GameObject go, float w, float h, bool trigger = false, Vector2? offset = null)
     {
         var c = go.With<BoxCollider2D>();
         c.size = new Vector2(w, h);
+        if (offset != null) c.offset = offset.Value;
         c.isTrigger = trigger;
         return c;
     }
@@ -77,12 +86,17 @@
         return c;
     }
 
-    /// <summary>A UI element: position and size in the canvas's pixels, an Image unless told otherwise.</summary>
-    public static GameObject UI(string name, Transform parent, float x, float y, float w, float h, bool image = true, bool active = true)
+    /// <summary>A UI element: position and size in the canvas's pixels, an Image unless told otherwise.
+    /// The position runs from the anchor, a point of the parent, to the pivot, a point of the element. Both are fractions
+    /// from the bottom left, (1, 1) for the top right corner, and each is the centre unless given.</summary>
+    public static GameObject UI(string name, Transform parent, float x, float y, float w, float h, bool image = true, bool active = true,
+        Vector2? anchor = null, Vector2? pivot = null)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
         var rt = (RectTransform)go.transform;
+        if (anchor != null) rt.anchorMin = rt.anchorMax = anchor.Value;
+        if (pivot != null) rt.pivot = pivot.Value;
         rt.anchoredPosition = new Vector2(x, y);
         rt.sizeDelta = new Vector2(w, h);
         if (image) go.AddComponent<Image>();
@@ -90,14 +104,30 @@
         return go;
     }
 
-    public static Button Button(string name, Transform parent, float x, float y, float w = 160, float h = 120, bool active = true)
+    /// <summary>A UI element that spans its parent, whatever the parent's size, but for the given margins in pixels.</summary>
+    public static GameObject Fill(string name, Transform parent, float left = 0, float top = 0, float right = 0, float bottom = 0,
+        bool image = true, bool active = true)
     {
-        return UI(name, parent, x, y, w, h, true, active).AddComponent<Button>();
+        // With the anchors on the parent's corners, the size is the difference from the parent's size.
+        var go = UI(name, parent, (left - right) / 2, (bottom - top) / 2, -(left + right), -(top + bottom), image, active);
+        var rt = (RectTransform)go.transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        return go;
     }
 
-    public static Text Text(string name, Transform parent, float x, float y, string text = "", float w = 300, float h = 80)
+    /// <summary>A UI element with a Button; anchor and pivot as in UI.</summary>
+    public static Button Button(string name, Transform parent, float x, float y, float w = 160, float h = 120, bool active = true,
+        Vector2? anchor = null, Vector2? pivot = null)
     {
-        var t = UI(name, parent, x, y, w, h, false).AddComponent<Text>();
+        return UI(name, parent, x, y, w, h, true, active, anchor, pivot).AddComponent<Button>();
+    }
+
+    /// <summary>A UI element with a Text that takes no clicks; anchor and pivot as in UI.</summary>
+    public static Text Text(string name, Transform parent, float x, float y, string text = "", float w = 300, float h = 80,
+        Vector2? anchor = null, Vector2? pivot = null)
+    {
+        var t = UI(name, parent, x, y, w, h, false, true, anchor, pivot).AddComponent<Text>();
         t.text = text;
         t.raycastTarget = false;
         return t;
